A transaction whose stored start age is nonsensical, such as 9000 or a large negative number, makes the start year derivation throw an ArgumentOutOfRangeException, and anything that builds on that year fails with it. The opposite conversion, from start year to start age, already tolerates stray years by holding them to the range a date can represent. Please make the start year derivation equally tolerant: a stray start age should give the nearest representable year, 1 or 9999, instead of an exception. Results for ages that work today, and the start age results, must stay as they are.

The two start conversions treat bad input differently. GetStartAge holds StartYear to the range from DATETIME_MIN_YEAR to DATETIME_MAX_YEAR before it builds the settlement date, and the comment on those constants says this is done so that a stray value such as 0 or 12000 does not make the constructor throw. GetStartYear has no such protection. It builds 31 December of the birth year and calls AddYears with the stored StartAge, and AddYears throws an ArgumentOutOfRangeException as soon as the resulting date falls outside what DateTime can represent.

Take a reference annuitant born in 1960. A StartAge of 65 gives 31 December 2025 and so 2025, which is right. A StartAge of 9000 aims at the year 10960, and AddYears throws. A StartAge of -2000 aims at the year -40 and fails the same way. The exception mentions neither the transaction nor its age, so one mistyped number surfaces as a date arithmetic failure in whichever code happens to ask for the year.

I want the same policy on both sides, and the file already states it: hold the year to the nearest valid one and carry on. Throwing a better worded exception would also be an improvement, but it would leave one conversion forgiving and its mirror strict, and one bad row could still stop a caller that only wants to put transactions in order. Returning null is the other candidate. Here null already means that the birth date is unknown, and I do not want to mix that case with an age that is present but absurd.

The only thing GetStartYear takes from its date is the year. Since the date is always 31 December, adding whole years never moves it into another year, so the answer is simply the birth year plus StartAge. That lets me drop the DateTime and AddYears altogether and clamp the sum. For the annuitant born in 1960, 65 still gives 2025, while 9000 now gives 9999 and -2000 gives 1. Every age that works today lands between 1 and 9999 and passes through the clamp untouched.

The sum needs a little care. StartAge is an int, and adding a birth year to a value close to int.MaxValue would wrap to a negative number in unchecked arithmetic, which the clamp would then turn into 1 instead of 9999. I widen the birth year to long before adding, let the clamp accept a long, and cast back to int only once the value is known to be in range.

The clamp itself belongs in one private helper, ClampToDateTimeYear, used by both conversions, so that the two cannot drift apart again. In GetStartAge it replaces the pair of conditional assignments with the same bounds: a StartYear of 0 still becomes 1, 12000 still becomes 9999, and 2030 stays 2030. The settlement date and the age computed from it are therefore the same as before. In GetStartYear I also read CalculatedDateOfBirth once into a local, the way GetStartAge does, and a missing birth date still yields null.

Three comments stop being true and have to follow. The one on the year bounds credits GetStartAge alone with clamping. The one on the default month and day says that they also serve a birth-year date in GetStartYear, which no longer exists. The summary of GetStartYear explains its example through 31 December 1960, and should now describe the plain sum and the clamp. An end year is probably derived by adding a span to this start year, so for such a stray row it can lie beyond 9999; I leave that alone, because it is integer arithmetic that does not throw.

Tests should pin both edges for a birth year of 1960. A StartAge of 8039 gives 9999 today and must keep doing so, while 8040 throws today and should give 9999. At the lower end, -1959 gives 1 both before and after, and -1960 should give 1 instead of throwing. I would add int.MaxValue, expecting 9999, to guard the widening, plus an ordinary 65 giving 2025. For GetStartAge, a StartYear of 0 and one of 12000 should give the same ages as 1 and 9999.

@@ -20,15 +20,16 @@
     public static class CaseTransactionExtensions
     {
         /// <summary>
-        /// These year bounds are DateTime's own valid range; GetStartAge clamps into them so a
-        /// stray StartYear such as 0 or 12000 does not make the constructor throw.
+        /// These year bounds are DateTime's own valid range; GetStartAge and GetStartYear both
+        /// clamp into them, so a stray StartYear such as 0 or 12000, or a stray StartAge such as
+        /// 9000, does not end in an ArgumentOutOfRangeException.
         /// </summary>
         private const int DATETIME_MIN_YEAR = 1;
         private const int DATETIME_MAX_YEAR = 9999;
         /// <summary>
-        /// December 31 is the fixed day used within a year, both for the settlement date in
-        /// GetStartAge and for the birth-year date in GetStartYear, so the month and day of birth
-        /// play no part in GetStartYear.
+        /// December 31 is the fixed day used within a year for the settlement date in GetStartAge.
+        /// GetStartYear works on the year of birth alone, so the month and day of birth play no
+        /// part there.
         /// </summary>
         private const int DATETIME_DEFAULT_MONTH = 12;
         private const int DATETIME_DEFAULT_DAY = 31;
@@ -200,11 +201,9 @@
             var birthday = referenceAnnuitant.CalculatedDateOfBirth();
             if (birthday == null)
                 return null;
-            var startYear = caseTransaction.StartYear.Value;
 
             // avoid error 'year is out of range'
-            startYear = startYear < DATETIME_MIN_YEAR ? DATETIME_MIN_YEAR : startYear;
-            startYear = startYear > DATETIME_MAX_YEAR ? DATETIME_MAX_YEAR : startYear;
+            var startYear = ClampToDateTimeYear(caseTransaction.StartYear.Value);
 
             // The age is measured at the last day of the start year, using GetDifferenceInYears
             // against the birth date.
@@ -214,8 +213,8 @@
 
         /// <summary>
         /// Mirrors GetStartAge: Unit Year returns StartYear, and otherwise StartAge is added to the
-        /// birth year. Example: born in 1960 with StartAge 65 gives 31 Dec 1960 plus 65 years, so
-        /// 2025.
+        /// birth year. Example: born in 1960 with StartAge 65 gives 1960 plus 65, so 2025. A sum
+        /// outside DateTime's valid years is held to the nearest one, so StartAge 9000 gives 9999.
         /// </summary>
         public static int? GetStartYear(this CaseTransaction caseTransaction)
         {
@@ -232,12 +231,12 @@
             if (referenceAnnuitant == null)
                 return caseTransaction.StartYear;
 
-            if (referenceAnnuitant.CalculatedDateOfBirth() == null)
+            var birthday = referenceAnnuitant.CalculatedDateOfBirth();
+            if (birthday == null)
                 return null;
 
-            var referenceAnnuitantDate = new DateTime(referenceAnnuitant.CalculatedDateOfBirth().Value.Year, DATETIME_DEFAULT_MONTH, DATETIME_DEFAULT_DAY);
-
-            return referenceAnnuitantDate.AddYears(caseTransaction.StartAge.Value).Year;
+            // The sum is a long, so an extreme StartAge cannot overflow before it is clamped.
+            return ClampToDateTimeYear((long)birthday.Value.Year + caseTransaction.StartAge.Value);
         }
 
         /// <summary>
@@ -293,5 +292,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Holds a year to the range that DateTime can represent. Examples: 0 gives 1, 2030 stays
+        /// 2030 and 12000 gives 9999.
+        /// </summary>
+        private static int ClampToDateTimeYear(long year)
+        {
+            if (year < DATETIME_MIN_YEAR)
+                return DATETIME_MIN_YEAR;
+
+            if (year > DATETIME_MAX_YEAR)
+                return DATETIME_MAX_YEAR;
+
+            return (int)year;
+        }
     }
 }
